The fix for stuck print jobs reads the queue once, immediately after asking for a purge, and fails if any job is still there. Spoolers can take a moment to delete jobs, so a purge that works can be reported as failed. An accepted purge should get a few seconds to empty the queue before the result is decided. A refused purge should still be reported without delay.

Today Fix calls SetPrinterInfo with PrintCommands.PurgeJobs, reads the queue with ReadPrintQueue on the next line, and passes purged && finalQueue.JobCount == 0 to UpdateFixResultInfo. This treats the purge as complete when the call returns. The Windows spooler accepts a purge and then removes the jobs, and a job that is being sent to the printer can remain in the queue for a short time while it is deleted. The single read can therefore catch a queue that is still draining, and the condition becomes false although the purge is working.

The condition itself is right: success should mean that the purge was accepted and no job is left. What is missing is time between the request and the verdict. I could ignore the count and trust purged alone, but then a job that never leaves the queue would be reported as cleared. A single fixed sleep before the read would delay every fix, including those where the queue is empty at once. I prefer to read immediately, as now, and to reread only while jobs remain, up to a limit. Ten rereads with 500 ms before each add at most about 5 seconds of sleeping, plus the time of the reads. That seems a reasonable wait for a repair step, but the thread that runs Fix is blocked for that time, so it should probably not be a UI thread.

Suppose the purge returns true and successive reads give JobCount values of 2, 1 and 0. The present code sees only the 2, so it passes false to UpdateFixResultInfo. With the wait, the third read gives 0 after two pauses, about one second in total, and true is passed. If the first read already gives 0, there is no pause and the result is true, as before. If the count stays at 1, the loop stops after the tenth reread and the result is false, only later than today.

When SetPrinterInfo returns false, the result is false whatever the count is, so waiting would gain nothing. The queue is still read once in that case, because the read is given finalPrintQueueData and other code probably relies on that final state. Every reread passes the same finalPrintQueueData object. I still have to check that ReadPrintQueue overwrites its contents rather than accumulating them, since until now this method has read it only once per fix.

The constructor is unchanged, so DiagnosticsRunner can go on creating the issue from diagnosticsData and request.Id. Tests should pin down four cases: a queue that is empty on the first read, one that empties after a few reads, one that never empties and fails after eleven reads in all, and a refused purge that reads exactly once without sleeping.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Ixvevo.Bridge.Client.SDKs.PsdrSDK.Enums;
 using Ixvevo.PrintScanDoctor.Enums;
 using Ixvevo.PrintScanDoctor.Helpers;
@@ -57,7 +58,8 @@
                 if (diagnosticsData.PrintQueueData.JobCount > 0)
                 {
                     bool purged = DiagnosticsRunner.SetPrinterInfo(diagnosticsData.PrintQueueData.QueueName, PrintCommands.PurgeJobs);
-                    PrintQueue finalQueue = DiagnosticsRunner.ReadPrintQueue(diagnosticsData.PrintQueueData.QueueName, diagnosticsData.finalPrintQueueData);
+                    // A refused purge will not empty the queue, so only an accepted one is worth waiting for.
+                    PrintQueue finalQueue = ReadFinalPrintQueue(purged);
                     UpdateFixResultInfo(purged && finalQueue.JobCount == 0, DetectedProblemId.JobsStuckInPrintQueue, FixActionId.ClearAllPrintJobs);
                 }
             }
@@ -69,5 +71,28 @@
             LoggerUtil.LogExit();
             return fixInfo;
         }
+
+        /// <summary>
+        /// Reads the final state of the queue. The spooler may still be deleting jobs when a purge returns,
+        /// so the queue can be reread for a few seconds until no job is left.
+        /// </summary>
+        /// <param name="waitUntilEmpty">true to reread the queue while it still holds jobs, false to read it only once</param>
+        /// <returns>the queue as it was last read</returns>
+        private PrintQueue ReadFinalPrintQueue(bool waitUntilEmpty)
+        {
+            const int maxRereads = 10;
+            const int rereadDelayMilliseconds = 500;
+
+            string queueName = diagnosticsData.PrintQueueData.QueueName;
+            PrintQueue finalQueue = DiagnosticsRunner.ReadPrintQueue(queueName, diagnosticsData.finalPrintQueueData);
+
+            for (int reread = 0; waitUntilEmpty && finalQueue.JobCount != 0 && reread < maxRereads; reread++)
+            {
+                Thread.Sleep(rereadDelayMilliseconds);
+                finalQueue = DiagnosticsRunner.ReadPrintQueue(queueName, diagnosticsData.finalPrintQueueData);
+            }
+
+            return finalQueue;
+        }
     }
 }
